Scalar lookups through either GetValue overload always run with no time limit, because the shared helper forces the command timeout to zero. A wallboard query that hangs then blocks forever. Callers need a way to cap a lookup in seconds, while existing calls keep working unchanged.

Both GetValue overloads end up in RunScalar. RunScalar unconditionally sets cmd.CommandTimeout to 0 before ExecuteScalar, and its own comment says this overrides any timeout set earlier. The static overload also sets 0 itself. The instance overload never touches the timeout, so the SqlCommand default would apply, but RunScalar replaces it with 0 anyway. The result is that no caller can bound a scalar query. On a refreshing wallboard, a blocked query stalls the request indefinitely instead of failing.

The smallest change that gives callers control is an optional int commandTimeout parameter on both GetValue overloads, defaulting to 0. The value is passed down to RunScalar, which applies it instead of the hard-coded 0. I make RunScalar's parameter required because it is private and both call sites pass it. I considered dropping the assignment in RunScalar and letting each caller set the timeout on the command. That would quietly change the instance overload to the driver's default timeout, which breaks existing behaviour. Passing the value explicitly keeps 0 as the effective default everywhere. GetDataset is a separate path and keeps its fixed 0. The task is about scalar lookups.

Existing two-argument calls, whether GetValue(sql) or GetValue(conn, sql), still compile and still run unbounded, since the default is 0. A negative timeout is rejected by the SqlCommand.CommandTimeout setter with an ArgumentException. The surrounding catch rethrows it, so the caller sees it. The static overload sets the timeout on the command before RunScalar sets it again. That is redundant but harmless, and it keeps the two consistent. RunScalar's comment has to be rewritten because it no longer forces an unbounded run. A test should pin down two things. A query like WAITFOR DELAY '00:00:05' with commandTimeout 1 must throw a timeout SqlException. The same query with no timeout argument must complete.

For example, today GetValue("SELECT COUNT(*) FROM Calls") runs with CommandTimeout 0. Afterwards the same call still runs with 0. GetValue("SELECT COUNT(*) FROM Calls", 15) runs with CommandTimeout 15, and a query still executing after 15 seconds raises a SqlException instead of waiting forever.

@@ -90,15 +90,18 @@
             }
         }
 
-        public static object? GetValue(Microsoft.Data.SqlClient.SqlConnection sqlConn, string sql)
+        /// <summary>
+        /// commandTimeout is in seconds; the default of 0 means the command has no time limit.
+        /// </summary>
+        public static object? GetValue(Microsoft.Data.SqlClient.SqlConnection sqlConn, string sql, int commandTimeout = 0)
         {
             try
             {
                 if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
                 using (Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, sqlConn))
                 {
-                    cmd.CommandTimeout = 0;
-                    var rval = RunScalar(sqlConn, cmd);
+                    cmd.CommandTimeout = commandTimeout;
+                    var rval = RunScalar(sqlConn, cmd, commandTimeout);
                     return rval;
                 }
 
@@ -110,9 +113,10 @@
         }
 
         /// <summary>
-        /// Owns its connection and disposes it on return.
+        /// Owns its connection and disposes it on return. commandTimeout is in seconds; the
+        /// default of 0 means the command has no time limit.
         /// </summary>
-        public object? GetValue(string sql)
+        public object? GetValue(string sql, int commandTimeout = 0)
         {
             try
             {
@@ -122,7 +126,7 @@
 
                     using (Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn))
                     {
-                        var rval = RunScalar(conn, cmd);
+                        var rval = RunScalar(conn, cmd, commandTimeout);
                         return rval;
                     }
                 }
@@ -138,15 +142,15 @@
         /// cases therefore come back as an empty string, indistinguishable from a stored empty
         /// value.
         /// </summary>
-        private static string RunScalar(Microsoft.Data.SqlClient.SqlConnection sqlConn, Microsoft.Data.SqlClient.SqlCommand cmd)
+        private static string RunScalar(Microsoft.Data.SqlClient.SqlConnection sqlConn, Microsoft.Data.SqlClient.SqlCommand cmd, int commandTimeout)
         {
             var rval = string.Empty;
             try
             {
                 if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
-                // This overrides any timeout set earlier, so every GetValue call runs without a
-                // time limit.
-                cmd.CommandTimeout = 0;
+                // Applies the caller's timeout in seconds; 0, the default of both GetValue
+                // overloads, means no time limit.
+                cmd.CommandTimeout = commandTimeout;
                 cmd.Connection = sqlConn;
 
                 object? v = cmd.ExecuteScalar();
